Only the Russian interface is complete. With any language other than "russian", the settings labels, tab names, monitoring captions, GPU-load and ping options, the extra tab and the test-button captions never get a value, so they stay null. An English interface shows blank or leftover text in exactly the places users look first. Every one of these strings should get a sensible English default, so that any language other than Russian gives a fully labelled English interface. The Russian text must stay exactly as it is.

Today the constructor runs in two stages. First it sets English text for the two status words, the firmware-update messages, the dialog title and filter, and the initialization messages. Then, only when the argument equals "russian", it overwrites those and also sets a long list of properties that the English stage never touches: resetpcafter through devicestatus, maxtempcpu through load, aveloadgpu, resetifonlylowping, connectiontab, pingenable, resourcenameip, testreset and testpower. The header comment and several doc comments say this outright. For any other argument those properties stay null.

So the English interface is incomplete by design rather than by accident. The comments only record the gap; they do not explain it. The Russian block's own comments even say the values are assigned "only" there. The constructor comment states that the argument exists so that more interface languages can be added later. A language whose labels come back null cannot serve as the base for that, and it does not work as a fallback for Russian either.

The fix that fits the existing structure is to extend the English stage so it covers every property, and to leave the Russian block as it is. The file already uses this pattern for connected, disconnected and every message string. English is assigned first, and the comment on that ordering says the Russian block then overwrites it. Putting the new defaults in the same stage means the order keeps working: the English label is written, and for "russian" it is replaced a few lines later. I considered adding an explicit else branch or an "english" case. That would split the defaults by property group and would still leave null for any third argument. Defaulting everything up front gives a value for any input.

The new English strings follow the Russian ones closely in meaning and stay short, because they are control labels, not sentences. resetpcafter becomes "Reset PC after", shutdownpcafter "Shut down PC after", cpucheck and gpucheck "Shut down PC if CPU temp. above" and the GPU equivalent. coolcheck becomes "Power on PC after cooling in" and crashcheck "Reset in case of GPU failure". The tabs become "Settings", "CPU monitoring", "GPU monitoring" and "About", and devicestatus becomes "Device status:". The monitoring captions are "Max. CPU temp.:", "Firmware update", "CPU model", "GPU model", "Temp.", "Fan" and "Load". Where the Russian text ends with a colon or a trailing comparison sign, I keep the same shape. That matters for devicestatus, maxtempcpu, resourcenameip and aveloadgpu ("if avg. GPU load <"), which are probably placed directly in front of a value or an input field, the same way currentfirmwarever ends with ": " so a value can follow it. The remaining captions are "Only if ping is low", "Other", "Enable ping", "Resource name or IP:", "Test reset" and "Test power on/off".

The labels go right after the English disconnected assignment, grouped with the other status text. aveloadgpu, resetifonlylowping and the five tab and test captions go after currentfirmwarever, which mirrors their place in the Russian block and keeps the two blocks easy to compare side by side.

Several comments become false and have to be mended in the same pass. The header comment says properties missing from the English block stay null. The doc comment on resetpcafter says none of the properties through devicestatus gets an English value. The comment on maxtempcpu says those captions are set only in the Russian block. The initialization summary says aveloadgpu and resetifonlylowping have no English value, and the captions summary says those properties are set only for Russian. Inside the Russian block, four comments claim "their only value here", "the only assignment of aveloadgpu; every other language leaves it null" and "none of which has an English value". Each of these now becomes a statement that the Russian text replaces the English default. The comment that the Russian connected and disconnected overwrite the English status words is still accurate, and so is the one on the five initialization messages.

Here are two examples. With Language("english"), settingstab is null today and cputab is null. After the change they are "Settings" and "CPU monitoring", and aveloadgpu goes from null to "if avg. GPU load <". With Language("russian"), settingstab is "Настройки" both before and after, because the Russian assignment still runs last, and testpower stays "Проверка вкл/выкл". An argument such as "Russian" with a capital letter fails the exact equality check both before and after, so it now gets the English labels instead of nulls.

The one behavioural difference a caller could notice is that these properties are no longer null for non-Russian arguments. If the form assigns them straight to control text, that fills in what was probably blank or designer text until now. If some caller checks for null to keep a designer caption, it would now receive English text instead. That still has to be checked, but a null check on individual labels seems unlikely given that the Russian path sets them all unconditionally. No stored data or device protocol depends on these strings.

A test should construct the class with "english" and with an arbitrary string such as "" and assert that every public string property is non-null. Reflection over the properties keeps that test honest as new properties are added. A second test should construct it with "russian" and pin a few values, such as settingstab, aveloadgpu and testpower, to their current Russian text, so the reordering guarantee is covered. Finally, checking that devicestatus and resourcenameip end with a colon in both languages would catch drift in the label shape.

@@ -1,18 +1,17 @@
 /*
  * Supplies every user-interface string as a property that only the constructor assigns, because
- * each setter is private. English text is assigned first for the messages, dialog and
- * initialization strings. When the argument is exactly "russian", a second block overwrites those
- * and also sets the labels, tab names and monitoring captions, so every property then has a value.
- * For any other argument, the properties missing from the English block, such as the tab names and
- * check-box labels, stay null.
+ * each setter is private. English text is assigned first for every property, including the
+ * labels, tab names, monitoring captions and ping options. When the argument is exactly
+ * "russian", a second block overwrites all of them. Any other argument keeps the English text,
+ * so no property is ever left null.
  */
 namespace WatchDogUtility
 {
     public class Language
     {   
         /// <summary>
-        /// Settings and tab labels; none of the properties from here through devicestatus gets an
-        /// English value.
+        /// Settings and tab labels; the properties from here through devicestatus have an English
+        /// default and a Russian translation.
         /// </summary>
         public string resetpcafter { get; private set; }
         public string shutdownpcafter { get; private set; }
@@ -31,8 +30,8 @@
         public string connected { get; private set; }
         public string disconnected { get; private set; }
         /// <summary>
-        /// maxtempcpu, firmwareupdate, cpuname, gpuname, temp, fanspeed and load are set only in
-        /// the Russian block.
+        /// maxtempcpu, firmwareupdate, cpuname, gpuname, temp, fanspeed and load are monitoring
+        /// captions with English defaults and Russian translations.
         /// </summary>
         public string maxtempcpu { get; private set; }
         public string firmwareupdate { get; private set; }
@@ -70,7 +69,7 @@
         public string updatemessage { get; private set; }
 
         /// <summary>
-        /// Initialization strings; all but aveloadgpu and resetifonlylowping have an English value.
+        /// Initialization strings and option captions; every one has an English value.
         /// </summary>
         public string initfirst { get; private set; }
         public string initreject { get; private set; }
@@ -82,8 +81,8 @@
         public string resetifonlylowping { get; private set; }
 
         /// <summary>
-        /// Captions for the extra tab and the test actions; they are set only when the language is
-        /// Russian.
+        /// Captions for the extra tab and the test actions; English by default, Russian when the
+        /// language is Russian.
         /// </summary>
         public string connectiontab { get; private set; }
         public string pingenable { get; private set; }
@@ -99,6 +98,26 @@
             // reversing the order would leave English text in place for Russian users.
             this.connected = "connected";
             this.disconnected = "disconnected";
+            // Settings labels, tab names and monitoring captions; trailing colons and signs match
+            // the Russian text so the layout stays the same in both languages.
+            this.resetpcafter = "Reset PC after";
+            this.shutdownpcafter = "Shut down PC after";
+            this.cpucheck = "Shut down PC if CPU temp. above";
+            this.gpucheck = "Shut down PC if GPU temp. above";
+            this.coolcheck = "Power on PC after cooling in";
+            this.crashcheck = "Reset in case of GPU failure";
+            this.settingstab = "Settings";
+            this.cputab = "CPU monitoring";
+            this.gputab = "GPU monitoring";
+            this.abouttab = "About";
+            this.devicestatus = "Device status:";
+            this.maxtempcpu = "Max. CPU temp.:";
+            this.firmwareupdate = "Firmware update";
+            this.cpuname = "CPU model";
+            this.gpuname = "GPU model";
+            this.temp = "Temp.";
+            this.fanspeed = "Fan";
+            this.load = "Load";
             // Each \n splits the message into separate lines when the text is shown.
             this.bootconfirm = "You're transferring the Device to bootmode.\nIn the event of firmware failure or a damaged file device perfomance may be lost.\nDo you wish to continue?";
             this.boottitle = "Firmware update";
@@ -130,11 +149,20 @@
             this.driverupdate = "Could not connect to the Device. It is possible that the installation of the drivers was not performed correctly. Reconnect the WatchDog and try again.";
             // Ends with a colon and a space so that a value can be concatenated directly after it.
             this.currentfirmwarever = "Current firmware version: ";
+            this.aveloadgpu = "if avg. GPU load <";
+
+            // Ping option, extra tab and test action captions.
+            this.resetifonlylowping = "Only if ping is low";
+            this.connectiontab = "Other";
+            this.pingenable = "Enable ping";
+            this.resourcenameip = "Resource name or IP:";
+            this.testreset = "Test reset";
+            this.testpower = "Test power on/off";
 
             //Переводы на русский язык
             if (language == "russian")
             {
-                // resetpcafter through devicestatus receive their only value here.
+                // Russian translations replace the English resetpcafter through devicestatus.
                 this.resetpcafter = "Сброс ПК через";
                 this.shutdownpcafter = "Выкл. ПК через";
                 this.cpucheck = "Выкл. ПК если темп. CPU более";
@@ -149,7 +177,7 @@
                 // These overwrite the English status words set above.
                 this.connected = "подключено";
                 this.disconnected = "отключено";
-                // maxtempcpu through load likewise receive their only value here.
+                // Russian monitoring captions replace maxtempcpu through load.
                 this.maxtempcpu = "Макс. т-ра CPU:";
                 this.firmwareupdate = "Обновление прошивки";
                 this.cpuname = "Модель CPU";
@@ -187,13 +215,12 @@
                 this.initfailed = "Не удалось инициализировать устройство. Возможно, устройство повреждено или не подключено к ПК. Проверьте подключение и перезапустите ПО.";
                 this.initcomplete = "Инициализация устройства успешно завершена! Для стабильной работы программы рекомендуется перезагрузить ПК.";
                 this.driverupdate = "Не удалось подключиться к Устройству. Возможно, установка драйверов выполнена некорректно. Переподключите WatchDog и попробуйте еще раз";
-                // The only assignment of aveloadgpu; every other language leaves it null.
+                // Replaces the English aveloadgpu caption.
                 this.aveloadgpu = "если ср. загр. GPU <";
 
                 this.currentfirmwarever = "Текущая версия прошивки: ";
 
-                // These six assignments fill the ping option and test captions, none of which has
-                // an English value.
+                // These six assignments replace the English ping option and test captions.
                 this.resetifonlylowping = "Только при низком пинге";
                 this.connectiontab = "Прочие";
                 this.pingenable = "Включить пинг";
